When the combinations are built from the dialog, each of the four gets a paired variant as soon as LinkedPlotD is set, even if LinkedPlotC is not. The variant is defined by the pair of the two plots, so without LinkedPlotC it is requested with half of the pair missing. A variant should be created only when both plots are set, and its sign should always be the one LinkedPlotC has in its own combination. The four combinations themselves, their names, entries, factors and order must stay as they are, as must the variants of a complete model.

Each of the four combinations ends with the same step: if LinkedPlotD is set, CreateVariant is called with the combination, a name and a tuple of LinkedPlotC, LinkedPlotD and a factor. The condition looks at only one of the two plots that go into the tuple. LinkedPlotC is optional too, because a few lines earlier its own entry is added only after a null check.

So there is a state the code handles in one place and forgets in the next. With LinkedPlotD set and LinkedPlotC absent, the entry for LinkedPlotC is correctly skipped, and then the variant is requested anyway with null as the first member of the pair. The null-forgiving operator on LinkedPlotC in the tuple keeps the compiler from pointing this out.

I have not established what CreateVariant does with a missing first member. It probably either fails or produces a variant that means nothing, since a pair with a factor only makes sense if both sides exist. Whichever it is, the caller is the right place to decide, because the caller knows which plots the model has.

Take a model where LinkedPlotD is set, LinkedPlotC is null and the four MarkerPlot fields are set. Under the present lines the first combination gets the four marker entries at 1.0 and no LinkedPlotC entry, and then CreateVariant receives (null, LinkedPlotD, 1.0). The second does the same with -1.0, and the third and fourth repeat those two calls. That makes four requests with an incomplete pair. Under the new lines the marker entries are the same and no variant is requested at all.

Now take a complete model with a value of 30 in LinkedPlotC. The first combination weights it to 30 and asks for a variant with (LinkedPlotC, LinkedPlotD, 1.0). The second weights it to -30 and asks for one with -1.0. Under the new lines both calls carry exactly these values, so nothing changes for a model that has both plots.

The smallest repair would be to widen the four conditions so that they test both plots. That closes the hole, but it leaves the same rule written out four times, and this is precisely how the present condition came to be wrong in four places at once. It also leaves a second hazard: every combination states the sign of LinkedPlotC twice, once in the entry and once in the tuple.

The existing comments admit that hazard. They say that the sign of each variant must stay in step with the LinkedPlotC factor of its combination, and that whoever changes one has to change the other. I prefer to have the factor given once per combination and used for both the entry and the pair, so that the two cannot drift apart. Then the condition on the pair and the source of its sign sit next to each other in one private method, AddLinkedEntriesAndVariant.

The MarkerPlot entries have to come along into that method, and this is not tidying for its own sake. The LinkedPlotC entry comes before them, and the variant is requested after them, once its base combination has all its entries. If I moved only the entry and the variant, I would either change the order of the entries or ask for the variant too early. Taking the whole run from LinkedPlotC to the variant keeps the sequence as it is.

PlotSeriesA stays where it is, directly before the call. It always enters at 1.0 and has no part in the pair, so the method does not need it. The same goes for the ghost layers, where GhostLayerFive and GhostLayerSeven differ between the combinations. Pulling those in would need further parameters and would serve no purpose here.

I also considered dropping the second and fourth combinations when LinkedPlotC is missing, since only that entry gives them a different sign from the first and third. I leave that alone. It would change how many combinations a user gets from one confirmation, and that is a separate decision from whether a variant has both halves of its pair.

There are a few remaining edge cases. With LinkedPlotC set and LinkedPlotD absent, the entry is added and no variant follows, as today. With neither set, only the marker entries are added, also as today. The one small difference is that the variant name is now put together before the method knows whether it needs it. That is a concatenation with a decoded suffix and has no effect on the result.

Inside the method the null checks on both plots stand directly around the call that uses them, so the null-forgiving operators are no longer needed. If somebody loosens the condition later, the compiler has a chance to warn about it, which the present form prevents. The arguments to CreateVariant are otherwise the same, including the null after the name and the three flags.

The comments need some care. The remarks about keeping the variant factor in step describe a duty that no longer exists at the four call sites, so they give way to a summary on the method that says why both plots are required and where the factor comes from. The remarks on how the combinations form positive and negative pairs on LinkedPlotC are still useful, and I keep their substance beside the two calls with -1.0. The description at the top gains a mention of the variants and their condition.

A test should cover all four states of the two plots after a confirmed dialog. With both set, it should expect four variants whose factors are 1.0, -1.0, 1.0 and -1.0 in the order of the combinations. With LinkedPlotD alone, with LinkedPlotC alone and with neither, it should expect four combinations and no variant. It is also worth asserting that LinkedPlotC still comes before the MarkerPlot entries, because that order is what the shared method could most easily disturb.

@@ -2,7 +2,8 @@
  * Builds the sorted, observable list that shows this.Elements as Annotation2 items, and attaches
  * three commands to it. One command adds a single element with a generated name, one removes every
  * element, and one asks for a label in a dialog and then builds four weighted combinations from
- * whichever layer and plot fields of this object are set. Each command changes Elements first and
+ * whichever layer and plot fields of this object are set, each with a paired variant when both
+ * LinkedPlotC and LinkedPlotD are set. Each command changes Elements first and
  * then calls RecordChange and Refresh on the model returned by GetModel. The list is ordered with
  * a NaturalOrderComparer.
  */
@@ -122,33 +123,7 @@
         {
             first.CreateEntry(this.PlotSeriesA, 1.0, false, false);
         }
-        if (this.LinkedPlotC != null)
-        {
-            first.CreateEntry(this.LinkedPlotC, 1.0, false, false);
-        }
-        if (this.MarkerPlotB != null)
-        {
-            first.CreateEntry(this.MarkerPlotB, 1.0, false, false);
-        }
-        if (this.MarkerPlotC != null)
-        {
-            first.CreateEntry(this.MarkerPlotC, 1.0, false, false);
-        }
-        if (this.MarkerPlotD != null)
-        {
-            first.CreateEntry(this.MarkerPlotD, 1.0, false, false);
-        }
-        if (this.MarkerPlotE != null)
-        {
-            first.CreateEntry(this.MarkerPlotE, 1.0, false, false);
-        }
-        if (this.LinkedPlotD != null)
-        {
-            // Only runs when LinkedPlotD exists. It adds a paired variant of this combination under its
-            // own suffix, passing the LinkedPlotC and LinkedPlotD pair with a factor of +1.0, which matches the
-            // sign LinkedPlotC has in this combination.
-            this.CreateVariant(first, text + StringDecoder.GetString(994730570), null, false, false, true, (this.LinkedPlotC!, this.LinkedPlotD!, 1.0));
-        }
+        this.AddLinkedEntriesAndVariant(first, 1.0, text + StringDecoder.GetString(994730570));
         // Second combination. It takes the same fields in the same order as the first, including
         // GhostLayerSix before GhostLayerFive. For example, a value of 30 in LinkedPlotC is
         // weighted to 30 in the first combination and to -30 here.
@@ -201,36 +176,9 @@
         {
             second.CreateEntry(this.PlotSeriesA, 1.0, false, false);
         }
-        if (this.LinkedPlotC != null)
-        {
-            // This is the only factor that differs from the first combination. LinkedPlotC enters at -1.0
-            // here and at +1.0 there, so the first two combinations form a positive and negative
-            // pair on that case.
-            second.CreateEntry(this.LinkedPlotC, -1.0, false, false);
-        }
-        if (this.MarkerPlotB != null)
-        {
-            second.CreateEntry(this.MarkerPlotB, 1.0, false, false);
-        }
-        if (this.MarkerPlotC != null)
-        {
-            second.CreateEntry(this.MarkerPlotC, 1.0, false, false);
-        }
-        if (this.MarkerPlotD != null)
-        {
-            second.CreateEntry(this.MarkerPlotD, 1.0, false, false);
-        }
-        if (this.MarkerPlotE != null)
-        {
-            second.CreateEntry(this.MarkerPlotE, 1.0, false, false);
-        }
-        if (this.LinkedPlotD != null)
-        {
-            // The pair factor here is -1.0, which mirrors the negated LinkedPlotC in this combination.
-            // The sign of each variant must stay in step with the LinkedPlotC factor of the combination
-            // it derives from.
-            this.CreateVariant(second, text + StringDecoder.GetString(994730580), null, false, false, true, (this.LinkedPlotC!, this.LinkedPlotD!, -1.0));
-        }
+        // LinkedPlotC enters at -1.0 here and at +1.0 in the first combination, so the two form a
+        // positive and negative pair on that case.
+        this.AddLinkedEntriesAndVariant(second, -1.0, text + StringDecoder.GetString(994730580));
         // Third combination. It swaps GhostLayerSeven in for GhostLayerFive, and LinkedPlotC is
         // back at +1.0.
         Annotation2 third = new Annotation2(this.Elements, this, text + StringDecoder.GetString(994730607), false, false, false, false, default(AnnotationFlags), false, false, true);
@@ -280,33 +228,7 @@
         {
             third.CreateEntry(this.PlotSeriesA, 1.0, false, false);
         }
-        if (this.LinkedPlotC != null)
-        {
-            third.CreateEntry(this.LinkedPlotC, 1.0, false, false);
-        }
-        if (this.MarkerPlotB != null)
-        {
-            third.CreateEntry(this.MarkerPlotB, 1.0, false, false);
-        }
-        if (this.MarkerPlotC != null)
-        {
-            third.CreateEntry(this.MarkerPlotC, 1.0, false, false);
-        }
-        if (this.MarkerPlotD != null)
-        {
-            third.CreateEntry(this.MarkerPlotD, 1.0, false, false);
-        }
-        if (this.MarkerPlotE != null)
-        {
-            third.CreateEntry(this.MarkerPlotE, 1.0, false, false);
-        }
-        // Each variant is requested only after all entries of its base combination have been
-        // added. The pair factor of +1.0 matches the LinkedPlotC factor just used for the third
-        // combination.
-        if (this.LinkedPlotD != null)
-        {
-            this.CreateVariant(third, text + StringDecoder.GetString(994730598), null, false, false, true, (this.LinkedPlotC!, this.LinkedPlotD!, 1.0));
-        }
+        this.AddLinkedEntriesAndVariant(third, 1.0, text + StringDecoder.GetString(994730598));
         // Fourth combination. It takes GhostLayerSeven like the third, with LinkedPlotC negated
         // like the second.
         Annotation2 fourth = new Annotation2(this.Elements, this, text + StringDecoder.GetString(994730617), false, false, false, false, default(AnnotationFlags), false, false, true);
@@ -356,36 +278,9 @@
         {
             fourth.CreateEntry(this.PlotSeriesA, 1.0, false, false);
         }
-        if (this.LinkedPlotC != null)
-        {
-            // LinkedPlotC is negated again here. The third and fourth combinations therefore form the
-            // same +/- pair on LinkedPlotC as the first and second, but with GhostLayerSeven in place of
-            // GhostLayerFive.
-            fourth.CreateEntry(this.LinkedPlotC, -1.0, false, false);
-        }
-        if (this.MarkerPlotB != null)
-        {
-            fourth.CreateEntry(this.MarkerPlotB, 1.0, false, false);
-        }
-        if (this.MarkerPlotC != null)
-        {
-            fourth.CreateEntry(this.MarkerPlotC, 1.0, false, false);
-        }
-        if (this.MarkerPlotD != null)
-        {
-            fourth.CreateEntry(this.MarkerPlotD, 1.0, false, false);
-        }
-        if (this.MarkerPlotE != null)
-        {
-            fourth.CreateEntry(this.MarkerPlotE, 1.0, false, false);
-        }
-        // The pair factor of -1.0 follows the -1.0 that LinkedPlotC took in this combination. If a
-        // LinkedPlotC factor above is ever changed, the matching variant factor has to change with
-        // it.
-        if (this.LinkedPlotD != null)
-        {
-            this.CreateVariant(fourth, text + StringDecoder.GetString(994730608), null, false, false, true, (this.LinkedPlotC!, this.LinkedPlotD!, -1.0));
-        }
+        // LinkedPlotC is negated again here, so the third and fourth combinations form the same
+        // +/- pair as the first and second, with GhostLayerSeven in place of GhostLayerFive.
+        this.AddLinkedEntriesAndVariant(fourth, -1.0, text + StringDecoder.GetString(994730608));
     }
     // Runs whether or not the dialog was confirmed. This one change record covers all four
     // combinations and their variants, and it comes before the refresh, as in the other two
@@ -394,4 +289,38 @@
     this.GetModel().Refresh();
 }, StringDecoder.GetString(994743382), null, string.Empty)}, null, null, new NaturalOrderComparer<Annotation2>(), false);
     }
+
+    /// <summary>
+    /// Adds LinkedPlotC at linkedFactor and the four MarkerPlot fields at 1.0 to a combination, then
+    /// requests its paired variant. The variant pairs LinkedPlotC with LinkedPlotD, so it is created
+    /// only when both are set, and it takes the same factor as the LinkedPlotC entry.
+    /// </summary>
+    private void AddLinkedEntriesAndVariant(Annotation2 combination, double linkedFactor, string variantName)
+    {
+        if (this.LinkedPlotC != null)
+        {
+            combination.CreateEntry(this.LinkedPlotC, linkedFactor, false, false);
+        }
+        if (this.MarkerPlotB != null)
+        {
+            combination.CreateEntry(this.MarkerPlotB, 1.0, false, false);
+        }
+        if (this.MarkerPlotC != null)
+        {
+            combination.CreateEntry(this.MarkerPlotC, 1.0, false, false);
+        }
+        if (this.MarkerPlotD != null)
+        {
+            combination.CreateEntry(this.MarkerPlotD, 1.0, false, false);
+        }
+        if (this.MarkerPlotE != null)
+        {
+            combination.CreateEntry(this.MarkerPlotE, 1.0, false, false);
+        }
+        // The variant comes last, after all entries of its base combination have been added.
+        if (this.LinkedPlotC != null && this.LinkedPlotD != null)
+        {
+            this.CreateVariant(combination, variantName, null, false, false, true, (this.LinkedPlotC, this.LinkedPlotD, linkedFactor));
+        }
+    }
 }
